The three lookups in the pet level table (upgrade type, upgrade amount and skill data) each carry their own hand-written loop, result variable and count log. They look alike, but one takes the last row that matches and the others take the first, and that difference rests only on whether a `break` is present. Please simplify them so the duplication goes and each lookup's matching rule is plain to read. Nothing should change for callers: same results, same Coin or zero when no row matches, same single count message per call.

`GetLevelUpType`, `GetLevelUpNum` and `GetPetSkillData` all do the same job. Each sets up a default, logs how many rows `PetLevelPro` holds, walks the list by index, copies one field out of a matching row and returns it. Only the condition, the field and the default are particular to each method; the rest is scaffolding written three times.

The duplication matters because the loops are not quite the same. `GetLevelUpType` has no `break`, so it keeps overwriting its result and ends with the last row for the level. The other two stop at the first match. A comment points this out, but the code expresses it only by a missing statement, which anyone tidying up could easily "fix" by adding a `break`. I want the rule stated by the call itself, so that first and last are words in the code.

The standard list already offers both searches: `FindIndex` goes from the front and `FindLastIndex` from the back. I use the index versions rather than `Find` and `FindLast`, because those signal a miss with the default value of the row type. That would tie the code to `PetLevelProData` being a class and to null tests. An index of -1 is unambiguous whatever the row type is, and the default for each method can then sit in one return expression.

The two first-match lookups share a small private helper, `FindLevelRow`, which writes the count message and returns the index. `GetLevelUpType` stays outside it and keeps its own log line beside `FindLastIndex`. I considered giving the helper a flag for direction, but a boolean argument would hide the very difference I am trying to expose. Moving all three to first-match would be shorter still, yet it would change the upgrade type wherever a level occurs more than once, and that is not a refactor's business.

Take a table with two rows for level 3: the first has type `Coin` and an amount of 100, the second has some other type and an amount of 200. Today `GetLevelUpType(3)` passes through both rows and returns the second row's type, while `GetLevelUpNum(3)` stops at the first and returns 100. With the new lines, `FindLastIndex` gives index 1 and so the same second type, and `FindLevelRow` gives index 0 and so the same 100. The pairing of a type from one row with an amount from another is odd, and it may deserve a separate decision, but it is preserved here.

For a level that no row has, say 7 in that table, the present loops never assign anything, so the results are `Coin` and 0. Under the new lines both searches return -1 and the return expressions choose `Coin` and 0. An empty list goes the same way, since both searches accept it and return -1. `GetPetSkillData` still needs the id and the level to match together: with a single row for id 2 at level 3 holding 1.5, asking for (2, 3) gives 1.5 before and after, and asking for (1, 3) gives 0 in both cases.

The count message is the other thing that someone could notice. Each method writes it once, before searching, and that holds afterwards: twice through the helper and once directly in `GetLevelUpType`. The text is untouched. The signatures of the three public methods stay as they are, so no caller has to be adapted. The comments about last match, first match and the combined condition move along with the code they describe.

Tests should pin down the duplicate-level case first, because it is the one place where the lookups disagree: the type must come from the last row and the amount from the first. Beyond that, I would cover a missing level, an empty table, and a skill lookup in which only the id or only the level matches. Filling the table for such a test probably needs some setup of its own, which I leave out of this change.

@@ -22,6 +22,13 @@
 
         private void Start()
         {
+        }
+
+        // Index of the first PetLevelPro row that matches, or -1 when there is none.
+        private int FindLevelRow(Predicate<PetLevelProData> match)
+        {
+            Debuger.Log("宠物等级表的数量" + PetLevelPro.Count);
+            return PetLevelPro.FindIndex(match);
         }
 
         public PetData GetPetData(int PetID)
@@ -49,51 +56,23 @@
         }
         public LevelUpType GetLevelUpType(int PetLevel)//用升级效果的类型
         {
-            LevelUpType levelUpType = LevelUpType.Coin;
             Debuger.Log("宠物等级表的数量" + PetLevelPro.Count);
-            // There is no break here, so when several rows share the level, the last match wins.
-            // With no match the result stays Coin.
-            for (int i = 0; i < PetLevelPro.Count; i++)
-            {
-                if (PetLevel == PetLevelPro[i].Level)
-                {
-                    levelUpType = PetLevelPro[i].LevelUpType;
-                }               
-            }
-            return levelUpType;
+            // When several rows share the level, the last match wins. With no match the result is Coin.
+            int index = PetLevelPro.FindLastIndex(row => row.Level == PetLevel);
+            return index < 0 ? LevelUpType.Coin : PetLevelPro[index].LevelUpType;
         }
         public int GetLevelUpNum(int PetLevel)//用于升级所需的数量
         {
-            int levelUpNum = 0;
-            Debuger.Log("宠物等级表的数量" + PetLevelPro.Count);
-            // Stops at the first row with this level; with no match the result is 0.
-            for (int i = 0; i < PetLevelPro.Count; i++)
-            {
-                if (PetLevel == PetLevelPro[i].Level)
-                {
-                    levelUpNum = PetLevelPro[i].LevelUpNum;
-                    break;
-                }
-            }
-            return levelUpNum;
+            // Takes the first row with this level; with no match the result is 0.
+            int index = FindLevelRow(row => row.Level == PetLevel);
+            return index < 0 ? 0 : PetLevelPro[index].LevelUpNum;
         }
 
         public float GetPetSkillData(int PetID, int PetLevel)//获取宠物当前等级时的技能的数据
         {
-            float skillData = 0;
-
-            Debuger.Log("宠物等级表的数量" + PetLevelPro.Count);
-            for (int i = 0; i < PetLevelPro.Count; i++)
-            {
-                // Both the id and the level must match, otherwise the result stays 0.
-                if (PetLevelPro[i].ID == PetID && PetLevelPro[i].Level == PetLevel)
-                {
-                    skillData = PetLevelPro[i].SkillData;
-
-                    break;
-                }
-            }
-            return skillData;
+            // Both the id and the level must match, otherwise the result is 0.
+            int index = FindLevelRow(row => row.ID == PetID && row.Level == PetLevel);
+            return index < 0 ? 0f : PetLevelPro[index].SkillData;
         }
         public static GameObject CreatPet(string name, int layer)
         {
